The session container can only be started over as a whole. When the player's game state has to be dropped, for example after leaving a guild or when an event ends, the only clean start is a new container, and that also throws away the login tokens. I want to clear the loaded game state in place while staying logged in, either all of it or only the guild part, the event part or the rest. Code that holds the old view models must be able to learn that they were replaced. Clearing must send no requests, and a newly created container must behave as it does today.

This class holds one client session: the login tokens in tokenData, and a view model for each game feature. The header comment says that all of it is created when APIData is constructed. Nothing there describes a way back to that initial state short of constructing the object again. That is fine at start-up, but it is awkward once a session is running and only some of its contents have gone stale.

APIManager holds the container in a static Data property with a private setter, and it starts over by assigning a new APIData. A new APIData has a new DataLoginToken, which the field's comment describes as starting empty. So the existing way to forget game state also forgets the login. The tokens and the game state have different lifetimes, yet they share one reset.

A caller can work around part of this today, because the properties have public setters. For VmListGuildSeason, though, the caller has to build a ViewModelFetch with the right lambda, including the "abc" argument that the initialiser passes to APIGame.GetListGuildSeason. That knowledge belongs to this class. If screens repeat it, the copies will drift apart. The class that decides how each entry is born should also decide how it is renewed.

I therefore add ResetGameData, which takes a flags value saying which groups to renew and defaults to all of them. There are three groups. Guild covers the guild view model and the season list. Event covers the general event model, the mystical shop and the two lunar lists. Player covers everything else. Whether the mystical shop belongs with the events is a judgement on my part, since I infer it from its place beside the lunar lists. It is easy to move if the game treats it differently.

I considered copying the tokens into a fresh APIData and swapping that in. It would have to happen in APIManager because of the private setter, and it would still be all or nothing. It would also change the identity of the container, so anything that kept a reference to the old Data would go on reading the old session. Renewing the entries inside the same object avoids both problems.

Another option is to build a temporary APIData inside the reset and take its properties. That saves some lines, but it creates every view model even when only the guild pair is wanted. Constructing the chosen entries directly is plainer. Its cost is that the five ViewModelFetch expressions are needed in two places, so I move each one into a small private static factory. The property initialisers and the reset both call it. The methods are static because a property initialiser cannot use the instance.

The factories keep the same lambdas and the same null second argument, so a freshly constructed container gets equivalent entries. The lambdas still call APIGame only when something invokes them. The reset likewise only constructs objects, so it adds no traffic of its own beyond what the view model constructors do, and the header comment says construction sends no requests.

Take a player who leaves a guild while three seasons are loaded in VmListGuildSeason. Today the choice is to keep that entry or to replace the whole container, after which tokenData is a new, empty object. With the new method, ResetGameData(DataGroup.Guild) passes the value 4. The Player test, 4 & 1, gives 0, and the Event test, 4 & 2, also gives 0. The Guild test gives 4, so GuildViewModel and VmListGuildSeason become new objects, while tokenData and VmListLunarEvent stay the same references.

Calling ResetGameData() with no argument passes All, which is 7, so all three tests succeed and every view model is renewed. tokenData is still the same instance, because the method never assigns it. Combined values work as well: Event | Guild is 6, which renews those two groups and skips the Player block. None is 0 and renews nothing, although the notification still goes out carrying None, and a subscriber that checks its own flag will ignore that.

Replacing instances has a consequence I cannot leave silent. A screen that stored a view model in a field would keep the old object and show old data. For that reason the class gains a GameDataReset event that carries the groups. It is raised once, after all assignments, so a handler that reads any property from the container already sees the new instance. If it were raised per group, a handler could run while the container was half renewed.

Replacement also helps with requests that are still running. A fetch begun on an old ViewModelFetch probably writes its result into that same object, in which case a late reply cannot fill the new entry with data from before the reset. I infer this from the entry owning its lambda, so it should be checked in ViewModelFetch. Clearing the existing objects in place would need a clear operation on every view model type and would leave that race open.

There are two details to respect. The container has both WorldBossViewModel and the differently spelled WorldBossViewMovel, and each gets its own new object, because sharing one would change what users of either name see. The event also belongs to the instance. When APIManager assigns a new APIData, subscribers to the old one hear nothing more, and they must subscribe again on the new Data. The event's comment says so. The header comment also needs a sentence on the reset, since creation at construction is no longer the whole story.

A test should keep references to tokenData and to one entry from each group, then reset Guild and check that only the guild references changed. A second case should reset everything and check that every view model property holds a new object while tokenData does not. That case guards against someone adding a property and forgetting the reset. A third should subscribe to the event, count exactly one call for Event | Guild, and read VmListGuildSeason inside the handler to confirm it is already the new instance.

@@ -1,6 +1,7 @@
 /*
  * A container for client-side session state: login tokens plus one view model per game feature,
- * all created when APIData is constructed. The ViewModelFetch entries hold lambdas that call
+ * all created when APIData is constructed. ResetGameData replaces chosen groups of view models
+ * with new ones and keeps the tokens. The ViewModelFetch entries hold lambdas that call
  * APIGame only when invoked, so construction itself sends no requests. The two async methods
  * forward to APIGame and let any exception reach the caller.
  */
@@ -16,6 +17,26 @@
     public DataLoginToken tokenData = new DataLoginToken();
 
     /// <summary>
+    /// The parts of the session that ResetGameData can replace. Player covers every view model
+    /// that is tied to neither an event nor a guild. The login tokens belong to no group.
+    /// </summary>
+    [System.Flags]
+    public enum DataGroup
+    {
+        None = 0,
+        Player = 1,
+        Event = 2,
+        Guild = 4,
+        All = Player | Event | Guild
+    }
+
+    /// <summary>
+    /// Raised once per ResetGameData call, after all replacements, with the groups passed to it.
+    /// Subscriptions belong to this instance and do not carry over to a new APIData.
+    /// </summary>
+    public event System.Action<DataGroup> GameDataReset;
+
+    /// <summary>
     /// Unlike most properties here, this one has no [field: SerializeField], so Unity does not
     /// serialize its backing field.
     /// </summary>
@@ -50,11 +71,11 @@
 
     [field: UnityEngine.SerializeField]
     public ViewModelFetch<List<ReferralQuestModel>> VmListReferralQuest { get; set; }
-        = new ViewModelFetch<List<ReferralQuestModel>>(() => APIGame.GetReferralQuestList(), null);
+        = CreateReferralQuestFetch();
 
     [field: UnityEngine.SerializeField]
     public ViewModelFetch<List<GuildSeasonDataModel>> VmListGuildSeason { get; set; }
-        = new ViewModelFetch<List<GuildSeasonDataModel>>(() => APIGame.GetListGuildSeason("abc"), null);
+        = CreateGuildSeasonFetch();
 
     [field: UnityEngine.SerializeField]
     public DailyAddBuffViewModel DailyAdBuffViewModel { get; set; } = new DailyAddBuffViewModel();
@@ -67,15 +88,15 @@
 
     [field: UnityEngine.SerializeField]
     public ViewModelFetch<List<MysticalShopData>> VmListMysticalShop { get; set; }
-    = new ViewModelFetch<List<MysticalShopData>>(() => APIGame.GetMysticalShop(), null);
+    = CreateMysticalShopFetch();
 
     [field: UnityEngine.SerializeField]
     public ViewModelFetch<List<LunarEventData>> VmListLunarEvent { get; set; }
-     = new ViewModelFetch<List<LunarEventData>>(() => APIGame.GetLunarEventData(), null);
+     = CreateLunarEventFetch();
 
     [field: UnityEngine.SerializeField]
     public ViewModelFetch<List<LunarCheckInData>> VmListLunarCheckIn { get; set; }
-       = new ViewModelFetch<List<LunarCheckInData>>(() => APIGame.GetCheckInLunarVentData(), null);
+       = CreateLunarCheckInFetch();
 
     [field: UnityEngine.SerializeField]
     public WorldBossViewModel WorldBossViewMovel { get; set; } = new WorldBossViewModel();
@@ -94,6 +115,65 @@
     /// No SerializeField attribute, so this is not part of Unity serialization.
     /// </summary>
     public ArenaViewModel ArenaViewModel { get; set; } = new ArenaViewModel();
+
+    /// <summary>
+    /// Replaces the view models of the given groups with new ones, as after construction, and
+    /// leaves tokenData alone. Holders of the old instances can listen to GameDataReset.
+    /// </summary>
+    public void ResetGameData(DataGroup groups = DataGroup.All)
+    {
+        if ((groups & DataGroup.Player) != 0)
+        {
+            VmMyInfo = new MyInfoViewModel();
+            GameViewModel = new DungeonGameViewModel();
+            VmListHero = new ListHeroViewModel();
+            EquipmentViewModel = new EquipmentViewModel();
+            ShopViewModel = new ShopViewModel();
+            QuestViewModel = new QuestViewModel();
+            DailyRewardViewModel = new DailyRewardViewModel();
+            OnlineGiftViewModel = new OnlineGiftViewModel();
+            VmListReferralQuest = CreateReferralQuestFetch();
+            DailyAdBuffViewModel = new DailyAddBuffViewModel();
+            VmMonsterDefeat = new MonsterDefeatViewModel();
+            WorldBossViewModel = new WorldBossViewModel();
+            WorldBossViewMovel = new WorldBossViewModel();
+            PersonalLeaderboardViewModel = new PersonalLeaderboardViewModel();
+            RerollConfigViewModel = new RerollConfigViewModel();
+            MailBoxViewModel = new MailBoxViewModel();
+            ArenaViewModel = new ArenaViewModel();
+        }
+
+        if ((groups & DataGroup.Event) != 0)
+        {
+            EventViewModel = new BaseEventViewModel();
+            VmListMysticalShop = CreateMysticalShopFetch();
+            VmListLunarEvent = CreateLunarEventFetch();
+            VmListLunarCheckIn = CreateLunarCheckInFetch();
+        }
+
+        if ((groups & DataGroup.Guild) != 0)
+        {
+            GuildViewModel = new GuildViewModel();
+            VmListGuildSeason = CreateGuildSeasonFetch();
+        }
+
+        GameDataReset?.Invoke(groups);
+    }
+
+    private static ViewModelFetch<List<ReferralQuestModel>> CreateReferralQuestFetch() =>
+        new ViewModelFetch<List<ReferralQuestModel>>(() => APIGame.GetReferralQuestList(), null);
+
+    private static ViewModelFetch<List<GuildSeasonDataModel>> CreateGuildSeasonFetch() =>
+        new ViewModelFetch<List<GuildSeasonDataModel>>(() => APIGame.GetListGuildSeason("abc"), null);
+
+    private static ViewModelFetch<List<MysticalShopData>> CreateMysticalShopFetch() =>
+        new ViewModelFetch<List<MysticalShopData>>(() => APIGame.GetMysticalShop(), null);
+
+    private static ViewModelFetch<List<LunarEventData>> CreateLunarEventFetch() =>
+        new ViewModelFetch<List<LunarEventData>>(() => APIGame.GetLunarEventData(), null);
+
+    private static ViewModelFetch<List<LunarCheckInData>> CreateLunarCheckInFetch() =>
+        new ViewModelFetch<List<LunarCheckInData>>(() => APIGame.GetCheckInLunarVentData(), null);
 
 
     /// <summary>
